The payroll expense export totals each employee but never the report as a whole, so anyone reconciling the file has to add up the employee totals by hand. Finish the report with one line, labelled as the grand total, that gives expense, encumbrance and balance across all employees in the same columns as the other total lines. An export with no payroll rows should gain no such line.

The payroll export keeps its employee figures in PrimExpTot, PrimEncTot and PrimBalTot. Once an employee's total line is written, all three go back to 0m, and nothing carries their values forward. When the loop ends, the writer closes straight away, so the report stops at the last employee's total. The figure for the whole run is never computed, although every part of it passes through those three variables.

I want three more running totals declared beside the Prim ones, and I want them fed at the employee break, just before the Prim figures are cleared. Adding up the raw grid amounts separately would also be possible, but then the closing line could disagree with the lines above it whenever the grouping treats a row specially. Summing the employee totals that were actually written means the last line always equals the sum of the EMPLOYEE TOTAL lines a reader can check. The balance is carried the same way as the other two figures, which keeps one pattern for all three.

Take two employees with expense, encumbrance and balance of 500, 300, 200 and 250, 100, 150. Today the Prim variables hold the first set, are written and cleared, then hold the second set, are written and cleared, and the file ends there. With the new totals, the grand figures become 500, 300, 200 after the first break and 750, 400, 350 after the second. If the delimiter is a comma, the file then closes with ",GRAND TOTAL,,750,400,350,,,,". That is nine fields, each followed by a delimiter, with the empty first and third fields and three empty trailing ones keeping the figures under the right columns.

The case that needs care is a grid with no rows left to process. The loop body never runs, and an unconditional closing line would put a row of zeros into a file that has no employees in it. I therefore write the line only when loopTo2, the last row index, is at least 0. With a single employee the grand total simply repeats that employee's figures; I keep it anyway, because a closing line that is present for any report with rows is easier to rely on than one that depends on the employee count. The form calls ExportPayrollExpense() without arguments and ignores its result, so nothing changes for it. Whatever reads the finished file will meet one extra line, and any import that recognises total lines by their label probably needs to learn this one.

A test should export two employees and pin the last line exactly, including its nine delimiters, and confirm that the employee totals before it are still separate and not cumulative. A second should cover one employee, where both totals match, and a third an export with no payroll rows, where no grand total appears.

@@ -397,6 +397,11 @@
             decimal PrimEncTot = 0m;
             decimal PrimExpTot = 0m;
             decimal PrimBalTot = 0m;
+            // The Grand totals add up the employee totals over the whole report and are never
+            // reset.
+            decimal GrandExpTot = 0m;
+            decimal GrandEncTot = 0m;
+            decimal GrandBalTot = 0m;
             int PrimStdGd;
             int NextPrimStd = 0;
             decimal Balance;
@@ -571,6 +576,11 @@
                         Row = Row + Delimiter();
                         Row = Row + Delimiter();
                         writer.WriteLine(Row);
+                        // Carry the employee's figures into the report totals before they are
+                        // cleared, so the grand total equals the sum of the employee total lines.
+                        GrandExpTot += PrimExpTot;
+                        GrandEncTot += PrimEncTot;
+                        GrandBalTot += PrimBalTot;
                         PrimExpTot = 0m;
                         PrimEncTot = 0m;
                         PrimBalTot = 0m;
@@ -578,6 +588,22 @@
                     // Balance is recomputed in every detail block before it is used, so this reset
                     // affects no output.
                     Balance = 0m;
+                }
+                // The grand total line closes the report, with its figures in the same fields as in
+                // the employee total line. loopTo2 is the last row index, so a grid with no rows
+                // left gets no grand total.
+                if (loopTo2 >= 0)
+                {
+                    Row = Delimiter();
+                    Row = Row + "GRAND TOTAL" + Delimiter();
+                    Row = Row + Delimiter();
+                    Row = Row + GrandExpTot.ToString() + Delimiter();
+                    Row = Row + GrandEncTot.ToString() + Delimiter();
+                    Row = Row + GrandBalTot.ToString() + Delimiter();
+                    Row = Row + Delimiter();
+                    Row = Row + Delimiter();
+                    Row = Row + Delimiter();
+                    writer.WriteLine(Row);
                 }
             }
 
